The logout button on the options screen ends the session on the first press. It drops the server login and forgets the saved login network, so one stray tap makes the player sign in again. We want the screen to be able to ask first: the question names the account, the player can accept or decline, and the back key declines it without closing the options. Reopening the options must never show an old question. Scenes that do not provide a confirmation panel must keep logging out at once, as they do today.

OnBtnSocialLogout acts as soon as it is called. Its opening comment states the cost: when the network is initialized, it drops any server login and deletes the saved login network before logging out, then switches panels. Nothing stands between the press and that work. On a touch screen, where a finger easily lands on the wrong control, that is a lot to lose to one tap, and the player can only recover by logging in again.

What is missing is a step between asking for a logout and carrying it out. I keep OnBtnSocialLogout as the entry point, because scene setup probably binds the button to that name, and let it decide whether a question is needed. The existing body moves unchanged under a private method called Logout, so the order of disconnecting, forgetting the network and switching panels is not touched. Its comment also still describes it correctly.

The question itself is a panel that the scene supplies, held in a new public field, panelLogoutConfirm. That follows how this window already treats its panels: panelUserInfo is a public GameObject that is checked for null before use. The scene setup fills panelSocialLogin and panelUserInfo from code, so a third panel can be provided in the same manner. Until it is, the field is null and OnBtnSocialLogout goes straight to Logout, which is exactly the present behaviour.

I considered a second press within a few seconds as the confirmation, since that needs no new object. It would change the button for every existing scene, though, and it would need some text telling the player to press again. Wording on this screen is localized from the scene setup, so I would be putting a raw string where none belongs. A panel leaves the wording and its translation with the scene, and the window only decides when the panel is on.

Two public handlers go with the panel. OnBtnLogoutConfirm hides the question and then calls Logout; OnBtnLogoutCancel only hides it. Hiding comes first in the accepting case for a reason: Logout does nothing when the network is no longer initialized, so if the session ends while the question is open, accepting it must still take the panel away. The scene has to bind both handlers to its two buttons, and that wiring is the remaining work outside this class.

The question should only come up when there is something to log out of. With a panel assigned, OnBtnSocialLogout checks SocialNetwork.Initialized before showing it. Without that check, a press with nobody logged in would open a question whose accepting answer has no effect. For the case without a panel I do not repeat the check, because Logout makes it itself.

A player may have more than one account, so the question is more useful when it says which one is about to be left. An optional label, labelLogoutName, takes ViewerProfile.name, the same kind of value that labelPlayerName presumably shows. The profile can arrive later than the login, so the label is set to empty text when there is no profile yet. For the same reason UpdatePlayerAvatar refreshes it too, and it does so ahead of the panelUserInfo check, so a scene with the question but no user-info panel still gets the name.

The back key needs care. At present Update calls CloseWindow on Escape whenever ignoreBackButton is false. With a question open, a player pressing back means to dismiss the question, and losing the whole options screen would be surprising. So Update first looks at whether the panel is active, and if so only hides it; the next press closes the window as usual. The ignoreBackButton condition stays in front of both outcomes, which matters because the language and statistics windows set it to true and expect Escape to be left alone here.

The window can also be closed while the question is still up, for instance through its close button, which calls CloseWindow directly. If the panel kept its active state, the next visit would greet the player with a stale question. OnEnable therefore hides it every time the window opens. That one place is enough, and it also covers a scene that leaves the panel switched on by default, provided the field is assigned by the time the window is enabled. A scene that assigns it later should create the panel inactive.

Take a logged-in player whose profile name is Alex, with the panel assigned. Today one press of the logout button ends the session at once. Under the new lines the same press shows the panel with Alex in the label and leaves the session alone. Escape then hides the panel and the options stay open, while OnBtnLogoutConfirm hides it and logs out. A second Escape after declining closes the window.

Now take the same player in a scene where panelLogoutConfirm is null. One press goes through OnBtnSocialLogout into Logout and ends the session, as now, and Escape goes directly to CloseWindow because the null check fails. HideLogoutConfirm does nothing in that scene, so OnEnable is safe there as well.

A test should pin down both set-ups. Without a panel, a single call to OnBtnSocialLogout logs out. With one, that call must leave the network initialized and the saved login network in place until OnBtnLogoutConfirm runs, and OnBtnLogoutCancel must leave them in place for good. I would also check that a press with the network not initialized keeps the panel hidden, that disabling and enabling the window with the question open hides it, and that a profile arriving while the question is open fills in the name. The summary at the top of the class gains a sentence on the confirmation, since logout no longer always happens on the press.

@@ -4,7 +4,8 @@
  * Screen and PlayerPrefs. Start syncs the toggles once and subscribes to social network events.
  * OnEnable and OnDisable bracket the window's open time by locking popups and hiding the touch
  * pad, then undoing both. Social login, logout and profile callbacks switch between the login
- * panel and the user-info panel, which shows the avatar and name. Other button handlers open web
+ * panel and the user-info panel, which shows the avatar and name. When a confirmation panel is
+ * assigned, the logout button asks there before logging out. Other button handlers open web
  * pages or feed steps to CheatsPanel.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
 	public GameObject panelUserInfo;
 	public CyroNor.Utils.ImageWithPreloader imageAvatar;
 	public Text labelPlayerName;
+
+	/// <summary>
+	/// Optional. Asks the player to confirm a logout. When it is not assigned, the logout button
+	/// logs out at once.
+	/// </summary>
+	[Space(10f)]
+	public GameObject panelLogoutConfirm;
+	/// <summary>
+	/// Optional. Shows the name of the account that is about to be logged out.
+	/// </summary>
+	public Text labelLogoutName;
 
 	/// <summary>
 	/// Found on the first enable only, then reused to hide and restore the touch pad.
@@ -85,6 +97,9 @@
 			panelSocialLogin.SetActive(!CyroNor.Social.SocialNetwork.Initialized);
 		}
 
+		// A question left open when the window was last closed must not come back.
+		HideLogoutConfirm();
+
 		if (mETCTouchPad == null)
 			mETCTouchPad = FindObjectOfType<ETCTouchPad>();
 
@@ -205,6 +220,58 @@
 
 	public void OnBtnSocialLogout()
 	{
+		if (panelLogoutConfirm == null)
+		{
+			Logout();
+			return;
+		}
+
+		// With nobody logged in there is nothing to confirm.
+		if (CyroNor.Social.SocialNetwork.Initialized)
+		{
+			UpdateLogoutName();
+			panelLogoutConfirm.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Handler for the accepting button of panelLogoutConfirm.
+	/// </summary>
+	public void OnBtnLogoutConfirm()
+	{
+		// Hidden first, because Logout does nothing if the session has ended in the meantime.
+		HideLogoutConfirm();
+		Logout();
+	}
+
+	/// <summary>
+	/// Handler for the declining button of panelLogoutConfirm.
+	/// </summary>
+	public void OnBtnLogoutCancel()
+	{
+		HideLogoutConfirm();
+	}
+
+	private void HideLogoutConfirm()
+	{
+		if (panelLogoutConfirm != null)
+			panelLogoutConfirm.SetActive(false);
+	}
+
+	private void UpdateLogoutName()
+	{
+		if (labelLogoutName != null)
+		{
+			// The profile may arrive later than the login, so the name can still be unknown.
+			if (CyroNor.Social.SocialNetwork.ViewerProfile != null)
+				labelLogoutName.text = CyroNor.Social.SocialNetwork.ViewerProfile.name;
+			else
+				labelLogoutName.text = string.Empty;
+		}
+	}
+
+	private void Logout()
+	{
 		// Does nothing unless initialized. It drops any server login and deletes the saved login
 		// network before logging out, then switches panels by calling OnSocialLogout directly.
 		if (CyroNor.Social.SocialNetwork.Initialized)
@@ -264,7 +331,11 @@
 	{
 		if (!ignoreBackButton && Input.GetKeyDown(KeyCode.Escape))
 		{
-			CloseWindow();
+			// Back declines an open logout question before it closes the window.
+			if (panelLogoutConfirm != null && panelLogoutConfirm.activeSelf)
+				HideLogoutConfirm();
+			else
+				CloseWindow();
 		}
 	}
 
@@ -318,6 +389,8 @@
 
 	private void UpdatePlayerAvatar()
 	{
+		UpdateLogoutName();
+
 		if (panelUserInfo != null)
 		{
 			// Callers reach this only after ViewerProfile was found non-null or matched a received
